When a login, registration or password request goes out over HTTP, the pending-request tracking does not say which request it is. GetReqProtocol keeps answering with the last binary request, so a timed-out HTTP login cannot be recognised as a login. Replies can also settle the wrong request: a binary reply can clear a waiting HTTP request, and a late HTTP reply can clear a newer binary one.

HTTP requests should report the same reply code as their binary counterparts, or 0 when tracked by method name alone. Only a reply from the same transport should settle a request. The JSON sent must stay unchanged.

The pending request is a single static slot, but its identity lives in two fields. The int form of EnableSendingStatus writes reqMessageProtocol, and the string form writes currentHttpReq. Neither touches the other's field, so after a mix of binary and HTTP requests the slot holds one fresh identity and one stale one, with nothing recording which of them is current.

The first consequence is in GetReqProtocol, which returns reqMessageProtocol and nothing else. While an HTTP request is pending, that is simply whatever the last binary request left there. The request GUI passes this value to its failure handling and compares an id with S2C_LOGIN, so a login that times out over HTTP probably misses the login handling and may be treated as some unrelated request.

The second consequence is in the clearing logic. ProcessMessage drops the flag when isSending is true and reqMessageProtocol equals the incoming type, without asking whether the pending request is binary at all. RunHttpMessage has the mirror problem: it drops the flag when currentHttpReq equals the reply's method, even if a binary request has since taken over the slot.

A concrete case makes this visible. Suppose the recharge awards code tracks a request with RespGetRechargeAward, and then Login posts over HTTP. Under the present lines currentHttpReq becomes "login" while reqMessageProtocol still holds RespGetRechargeAward. GetReqProtocol answers with the award code, and if a late award reply arrives, ProcessMessage sees a match and marks the login as answered although nothing has come back for it. With the new lines reqMessageProtocol becomes S2C_LOGIN, GetReqProtocol says so, and the award reply leaves the login waiting.

The reverse order matters as well. An HTTP "login" goes out, gets no reply in time, and a binary request is then tracked. Today currentHttpReq is still "login", so when the slow HTTP reply finally arrives it clears the newer binary request, and the caller stops waiting for something that is still outstanding. If the int form sets currentHttpReq to null, the existing null check in RunHttpMessage rejects that late reply without any change to the condition itself.

That gives me a simple rule: currentHttpReq is non-null exactly when the tracked request is an HTTP one, and reqMessageProtocol always describes the tracked request. ProcessMessage then needs one extra test, that currentHttpReq is null. The test becomes essential once HTTP requests carry a reply code, because otherwise a stray binary S2C_LOGIN would match an HTTP login and clear it.

For the code itself I prefer each request to state its counterpart when it is sent. Register, Login and ChannelLoginEx already name it in their UDP branches, S2C_REGISTER or S2C_LOGIN, right above the HTTP branch, so the pairing sits side by side. The password requests pair with S2C_FIND_PASSWORD and S2C_MODIFY_PASSWORD. The alternative is a lookup from method name to code inside the string form of EnableSendingStatus, but that puts a second list of method names far from the requests, and a method missing from it would silently lose its code.

The public string form has to stay, since other code may call it. It knows only a method name, so it records 0 as the code. That is a visible difference from leaving the old value in place, but 0 honestly says there is no known counterpart, whereas a leftover code names a request that is no longer the one being tracked. The form that also takes a reply type can be public too, so that an outside caller with a real counterpart can supply it.

The five HTTP senders all build the same envelope by hand: a dictionary with method, params and options, serialised with JsonMapper.ToJson, then the pending mark, then HttpRequest, then a run of null assignments to locals about to go out of scope. Supplying the reply code means touching every one of them at the tracking call. I would rather gather the envelope, the mark and the post in one private method, so a request cannot be posted without its code.

What goes on the wire must not move. The shared method fills the keys in the same order, method, params, options, and passes the same List<string> and Dictionary<string, object> objects, so serialisation sees the same runtime types. The lists stay with their callers because they really differ: ModifyPassword has two passwords, while ChannelLoginEx sends the active flag as "1" or "0" and carries refresh_token and timestamp in its options instead of code.

Ordering inside the shared method deserves care. The request has to be marked pending before HttpRequest runs, as all five senders do now, because a reply that arrives immediately would otherwise find no pending request and the flag would be raised afterwards with nothing but the timeout left to clear it. I keep that order and move the comment explaining it along with the code. Register's comment on the positional params stays where the list is built.

The timeout side needs no work. Every form still sets isSending and startTime in the same way, so an HTTP request starts its clock exactly as before. GetReqProtocol does not look at isSending, so a caller that learns of a timeout and asks afterwards still gets the code of the request that failed. That is worth a short description on the method, since the failure handling depends on it. The comment in RunHttpMessage should also say that a later binary request wipes the recorded method.

Tests should pin down the slot after each kind of request. After an HTTP login or channel login, GetReqProtocol should return S2C_LOGIN, and after registration and the two password requests it should return their respective codes; after EnableSendingStatus with only a method name it should return 0. One test should track a binary request, then an HTTP login, feed in a binary message of the first type and check that the login is still pending. Another should do the reverse with a late "login" reply, and both should confirm that the right reply still clears the flag.

I would also compare the posted JSON for each of the five methods against its expected text, since the shared method is where a mistake would hit all of them together. ChannelLoginEx is the most valuable of these, because its options and its final ex3 parameter differ from the rest. One limit remains: the slot still holds a single request, so a newer request overwrites an older one. Tracking several at once would change what pollers can expect, and nothing here calls for it.

@@ -110,20 +110,32 @@
 	}
 	/// <summary>
 	/// protocol should be the reply type expected back, because ProcessMessage clears the flag by
-	/// comparing it with incoming message types.
+	/// comparing it with incoming message types. Any HTTP method recorded earlier is forgotten, so
+	/// a late HTTP reply cannot clear this request.
 	/// </summary>
 	public static void EnableSendingStatus(int protocol){
+		currentHttpReq = null;
 		reqMessageProtocol  = protocol;
 		isSending = true;
 		startTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
+	/// HTTP variant for a method without a known binary counterpart: protocol is the JSON method
+	/// name, and GetReqProtocol returns 0 for the request.
+	/// </summary>
+	public static void EnableSendingStatus(string protocol){
+		EnableSendingStatus(protocol,0);
+	}
+
+	/// <summary>
 	/// HTTP variant: protocol is the JSON method name, later matched against the reply's "method"
-	/// field in RunHttpMessage; reqMessageProtocol keeps its old value.
-	/// </summary>
-	public static void EnableSendingStatus(string protocol){
+	/// field in RunHttpMessage. replyType is the binary reply type of the same request; it is only
+	/// reported by GetReqProtocol and never matched against incoming messages.
+	/// </summary>
+	public static void EnableSendingStatus(string protocol,int replyType){
 		currentHttpReq  = protocol;
+		reqMessageProtocol = replyType;
 		isSending = true;
 		startTime = Time.realtimeSinceStartup;
 	}
@@ -137,6 +149,11 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reply type of the last tracked request, whether it went out as a binary packet or over
+	/// HTTP; 0 for an HTTP request tracked by its method name alone. The value outlives the
+	/// pending flag, so callers can still ask which request timed out.
+	/// </summary>
 	public static int GetReqProtocol(){
 		return reqMessageProtocol;
 	}
@@ -189,8 +206,9 @@
 		if(msg != null){
 			short type = msg.GetTypes();
 			// The pending flag is cleared before dispatch so that callbacks can start a new
-			// request; only a reply whose type equals the awaited code counts.
-			if (isSending && reqMessageProtocol == type) {
+			// request; only a reply whose type equals the awaited code counts. A pending HTTP
+			// request is left alone here, because only RunHttpMessage may clear it.
+			if (isSending && currentHttpReq == null && reqMessageProtocol == type) {
 				isSending = false;
 			}
 			
@@ -297,8 +315,8 @@
 			list = null;
 			return;
 		}
-		// An HTTP reply clears the pending flag only when its method equals the one recorded by
-		// EnableSendingStatus(string).
+		// An HTTP reply clears the pending flag only when its method equals the one recorded when
+		// the request went out; a binary request tracked since then has wiped that record.
 		if (isSending && currentHttpReq != null && currentHttpReq.Equals(method)) {
 			isSending = false;
 		}
@@ -420,23 +438,11 @@
 			// incoming types.
 			EnableSendingStatus(S2C_REGISTER);
 		}else{
-			System. Collections. Generic. Dictionary<string, object> dic = new System. Collections. Generic. Dictionary<string, object>();
-			var method = "register";
 			// The params order is positional: channel, username, password, version, package id,
 			// platform flag.
 			var log_content = new List<string>{Config.CHANNEL_PAY.ToString(),username,password,Config.ver,Config.packageID,"0"};//"0":platform:ios or android...
 			var options = new Dictionary<string, object>{{"code",Config.packageCode}};
-			dic ["method"] = method;
-			dic ["params"] =log_content;
-			dic ["options"] = options;
-			string json = JsonMapper.ToJson(dic);//转成JSON字符串
-			// The request is marked pending before HttpRequest, so a reply that arrives straight
-			// away is still matched.
-			EnableSendingStatus(method);
-			NetManager.socketManager.HttpRequest(json);
-			dic = null;
-			log_content = null;
-			json = null;
+			SendHttpRequest("register",S2C_REGISTER,log_content,options);
 		}
 	}
 
@@ -452,20 +458,9 @@
 			msg.SendUDP();
 			EnableSendingStatus(S2C_LOGIN);
 		}else{
-			System. Collections. Generic. Dictionary<string, object> dic = new System. Collections. Generic. Dictionary<string, object>();
-			var method = "login";
 			var log_content = new List<string>{Config.CHANNEL_PAY.ToString(),username,password,Config.ver,Config.packageID,"0"};//"0":platform:ios or android...
 			var options = new Dictionary<string, object>{{"code",Config.packageCode}};
-
-			dic ["method"] = method;
-			dic ["params"] =log_content;
-			dic ["options"] = options;
-			string json = JsonMapper.ToJson(dic);//转成JSON字符串
-			EnableSendingStatus(method);
-			NetManager.socketManager.HttpRequest(json);
-			dic = null;
-			log_content = null;
-			json = null;
+			SendHttpRequest("login",S2C_LOGIN,log_content,options);
 		}
 	}
 	
@@ -500,23 +495,11 @@
 			msg.SendUDP();
 			EnableSendingStatus(S2C_LOGIN);
 		}else{
-			System. Collections. Generic. Dictionary<string, object> dic = new System. Collections. Generic. Dictionary<string, object>();
-			var method = "login_channel";
 			// active is sent as "1" or "0", ex3 goes last in params, and ex2 travels as
 			// refresh_token in options together with session3 as timestamp.
 			var log_content = new List<string>{channel.ToString(),session1,session2,(active ? (byte)0x01 : (byte)0x00).ToString(),ver,ex1,ex3};//ex3:platform:ios or android...
 			var options = new Dictionary<string, object>{{"refresh_token",ex2},{"timestamp",session3}};
-			
-			dic ["method"] = method;
-			dic ["params"] =log_content;
-			dic ["options"] = options;
-			string json = JsonMapper.ToJson(dic);//转成JSON字符串
-			EnableSendingStatus(method);
-			NetManager.socketManager.HttpRequest(json);
-			dic = null;
-			log_content = null;
-			json = null;
-			options = null;
+			SendHttpRequest("login_channel",S2C_LOGIN,log_content,options);
 		}
 	}
 
@@ -540,36 +523,33 @@
 	public void VerCherck(){
 	}
 	
+	/// <summary>
+	/// Posts one JSON request over HTTP and tracks it as the pending request. method is the JSON
+	/// method name that the reply repeats; replyType is the binary reply type of the same request,
+	/// so that GetReqProtocol names it alike for both transports.
+	/// </summary>
+	private void SendHttpRequest(string method,int replyType,List<string> log_content,Dictionary<string, object> options){
+		var dic = new Dictionary<string, object>();
+		dic ["method"] = method;
+		dic ["params"] = log_content;
+		dic ["options"] = options;
+		string json = JsonMapper.ToJson(dic);//转成JSON字符串
+		// The request is marked pending before HttpRequest, so a reply that arrives straight
+		// away is still matched.
+		EnableSendingStatus(method,replyType);
+		NetManager.socketManager.HttpRequest(json);
+	}
+
 	public void FindPassword(string username,string email){
-		System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
-		var method = "find_password";
 		var log_content = new List<string>{Config.CHANNEL_PAY.ToString(),username,email,Config.ver,Config.packageID,"0"};//"0":platform:ios or android...
 		var options = new Dictionary<string, object>{{"code",Config.packageCode}};
-		dic ["method"] = method;
-		dic ["params"] =log_content;
-		dic ["options"] = options;
-		string json = JsonMapper.ToJson(dic);//转成JSON字符串
-		EnableSendingStatus(method);
-		NetManager.socketManager.HttpRequest(json);
-		dic = null;
-		log_content = null;
-		json = null;
+		SendHttpRequest("find_password",S2C_FIND_PASSWORD,log_content,options);
 	}
 	
 	public void ModifyPassword(string username,string curpwd,string newpwd){
-		System.Collections.Generic.Dictionary<string, object> dic = new System.Collections.Generic.Dictionary<string, object>();
-		var method = "modify_password";
 		var log_content = new List<string>{Config.CHANNEL_PAY.ToString(),username,curpwd,newpwd,Config.ver,Config.packageID,"0"};//"0":platform:ios or android...
 		var options = new Dictionary<string, object>{{"code",Config.packageCode}};
-		dic ["method"] = method;
-		dic ["params"] =log_content;
-		dic ["options"] = options;
-		string json = JsonMapper.ToJson(dic);//转成JSON字符串
-		EnableSendingStatus(method);
-		NetManager.socketManager.HttpRequest(json);
-		dic = null;
-		log_content = null;
-		json = null;
+		SendHttpRequest("modify_password",S2C_MODIFY_PASSWORD,log_content,options);
 	}
 	
 	public void SelectServer(int severID){
